On a long leaderboard the player's own row is highlighted, but it often sits below the visible part of the list, so players have to drag through the table to find their place. Switching to another list also leaves the scroll position wherever the last one had it. When a list is filled, it should open with the player's row in view, in the middle where the list is long enough. A freshly filled list without such a row should open at the top. After that, the player must stay free to scroll, and scenes that have no scrolling list must keep working as they are.

AddListItem creates a row, puts it under ListContent, fills its texts and switches the "Highlight" child on or off. That flag is the only use made of knowing which row belongs to the player. ClearList destroys the children and does nothing else. Neither method touches a scroll position, so a highlighted row far down the table is marked correctly and still out of sight, and a new list opens at whatever offset the previous one left behind.

The view already receives everything it needs, because the highlighted argument identifies the row. I therefore keep the signatures as they are and let the view act on what it is told. The controller fetches this component with GetComponent<LeaderboardView>(), and the menu scene gets it the same way from its leaderboard object, so neither has to learn a new call. Asking the controller to request a scroll would split one piece of behaviour over two classes, and the controller knows nothing of row heights.

Scrolling directly inside AddListItem would be the shortest route, but it is wrong. At that point the row has only just been parented and filled, the layout has not placed it, and further rows probably follow and make the content taller. So AddListItem only remembers the row and marks a scroll as pending, and LateUpdate carries it out once the frame's ordinary updates are over. There I force a canvas update first, since the usual layout pass comes later than LateUpdate and the row's position would otherwise be stale.

ClearList needs care. Destroy is deferred, as its comment says, so the old rows remain children for the rest of the frame. If a caller clears and refills in one go, the forced layout would count both sets. I detach each row before destroying it, which leaves only live rows under the list. Detaching changes the child indices, so the loop has to run from the last child to the first; running upwards would skip every other row. A loop that runs until no child is left is tempting too, but it would hang if Unity ever refused a reparent, so the counted loop is safer.

Clearing also forgets the remembered row and marks a scroll as pending, which gives a list without the player its start at the top. The rows probably come from a server and can arrive many frames after the clear. For that reason LateUpdate does nothing while the list has no children and keeps the request open until the first row exists. This check relies on the detaching as well, because otherwise the dying rows would satisfy it in the very frame of the clear.

I look the ScrollRect up from ListContent with GetComponentInParent rather than adding a public field. A new field would be unset in every existing scene until someone wires it, and the feature would silently do nothing there. The lookup happens only when a scroll is due, so its cost is small. Awake is empty and I leave it so: a scene built from code may assign ListContent only after the component is added, when Awake has already run. If no ScrollRect is found, the request is dropped and the list behaves as a plain one.

The target is a normalized position, where 1 is the top and 0 the bottom. I measure how far the row's middle lies below the top edge of the content, subtract half the visible height, divide by the height that does not fit, and clamp the result. Going through world space with TransformPoint and InverseTransformPoint avoids assumptions about pivots and anchors in the prefab. If everything fits, the hidden height is zero or less and the answer is simply 1, which also avoids dividing by zero.

Take 50 rows of 60 units in a viewport of 600, with no spacing. The content is 3000 high and 2400 of it is hidden. If the player is in row 40, its middle lies 2370 below the top. Today a list resting at the top shows rows 1 to 10, and the highlight is nowhere to be seen. With the new calculation, 2370 less 300 is 2070, divided by 2400 that is 0.8625, and the position becomes 0.1375. The viewport then covers 2070 to 2670, with row 40 at 2340 to 2400 in the middle. For row 2 the middle is at 90, the difference is negative, the clamp gives 0 and the list stays at position 1.

The player must keep control afterwards. The pending flag is reset as soon as a scroll is handled, so later frames leave the list alone, and further plain rows do not pull it back. Only another clear or another highlighted row asks for a new scroll. I also call StopMovement, because leftover inertia from a fling on the previous list would carry the new one away from its target. If the view is disabled while rows are added, LateUpdate does not run and the request waits until the view is shown.

A test should fill a long list with a highlighted row near the middle, let a frame pass, and check that the row lies inside the viewport. It should then clear and refill within one frame, which pins down the detaching, and clear and refill several frames apart, which pins down the waiting. Further cases are the first and last row, a list shorter than the viewport, a list without a highlighted row that was scrolled down before, and a manual scroll that survives the following frames. A list without a ScrollRect should fill without an exception.

@@ -7,7 +7,8 @@
     /// Leaderboard list with its heading, counts and the all-time, weekly and friends tabs. The
     /// highlighted tab is the one that cannot be tapped. Each row is a copy of ListItemPrefab,
     /// with Texts in the children named "Position", "Name" and "Time" and a "Highlight" child
-    /// shown for the player's own row.
+    /// shown for the player's own row. If ListContent is inside a ScrollRect, a newly filled list
+    /// opens with the player's own row in view, or at the top when it has no such row.
     /// </summary>
     public class LeaderboardView : MonoBehaviour, ILeaderboardView
     {
@@ -21,8 +22,34 @@
         public RectTransform ListContent;
         public GameObject ListItemPrefab;
 
+        // The player's own row in the current list, or null if it has none.
+        private RectTransform ownRow;
+        private bool scrollPending;
+
         public void Awake()
         {
+        }
+
+        public void LateUpdate()
+        {
+            // The rows can come some frames after the list was cleared, so wait for the first.
+            if (!scrollPending || ListContent.childCount == 0)
+            {
+                return;
+            }
+            scrollPending = false;
+
+            var scrollRect = ListContent.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            // New rows have no valid position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition =
+                ownRow != null ? GetScrollPosition(scrollRect, ownRow) : 1f;
         }
 
         public void ShowWaitingIndicator(bool visible)
@@ -63,11 +90,15 @@
         public void ClearList()
         {
             var list = ListContent.transform;
-            // Destroy is deferred, so the children stay in place during the loop.
-            for (int i = 0; i < list.childCount; ++i)
+            // Destroy is deferred, so detach the rows to keep them out of the next list's layout.
+            for (int i = list.childCount - 1; i >= 0; --i)
             {
-                Destroy(list.GetChild(i).gameObject);
+                var row = list.GetChild(i);
+                row.SetParent(null, false);
+                Destroy(row.gameObject);
             }
+            ownRow = null;
+            scrollPending = true;
         }
 
         public void AddListItem(string position, string name, string time, bool highlighted)
@@ -79,11 +110,34 @@
             SetText(listItem, "Name", name);
             SetText(listItem, "Time", time);
             listItem.transform.Find("Highlight").gameObject.SetActive(highlighted);
+            if (highlighted)
+            {
+                ownRow = listItem.GetComponent<RectTransform>();
+                scrollPending = true;
+            }
         }
 
         private static void SetText(GameObject listItem, string childName, string text)
         {
             listItem.transform.Find(childName).GetComponent<Text>().text = text;
+        }
+
+        // Returns the position, 1 at the top and 0 at the bottom, that shows the row in the middle
+        // of the viewport, or as near to it as the ends of the list allow.
+        private float GetScrollPosition(ScrollRect scrollRect, RectTransform row)
+        {
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            float visibleHeight = viewport.rect.height;
+            float hiddenHeight = ListContent.rect.height - visibleHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return 1f;
+            }
+            var rowMiddle = ListContent.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            float distanceFromTop = ListContent.rect.yMax - rowMiddle.y;
+            return 1f - Mathf.Clamp01((distanceFromTop - visibleHeight / 2f) / hiddenHeight);
         }
 
         private void Highlight(Button button)
